friend_flags can only be written or read as a single declared member. A bitwise combination of two members, which a flags value naturally carries, is rejected with an enum exception on both write and read, even though every bit it sets is a known flag. Combinations built only from declared flag bits should round-trip, while values with unknown bits should still be refused.

Today the friend_flags writer emits the field-1 header and then passes the boxed value to Enum.IsDefined. The reader passes the raw wire int to the same check. Enum.IsDefined only matches a value equal to one declared member. So a combination such as first member OR second member fails unless that exact number also happens to be declared. The existing comment says as much. For a type named friend_flags this is the wrong rule, because OR-ing members is the point of such a type. A client that combines two flags cannot send them, and a server that sends combined flags makes the reader throw.

I want one validation rule that the writer and the reader share, so that whatever the writer accepts, the reader also accepts. I'll add a small private helper beside the friend_flags writer that takes the int. It accepts the value at once if Enum.IsDefined already accepts it, which keeps every value that is valid today valid. Otherwise it ORs together all values from Enum.GetValues for friend_flags, using Convert.ToInt32 on each boxed member, and accepts the input only if it sets no bit outside that mask. I prefer this to checking whether the enum carries a FlagsAttribute. The attribute may well be absent on a protobuf-generated enum, and the name and usage are the real signal here. I also prefer it to a parse-and-format round trip through Enum.ToString, which is slower and relies on the attribute too. The wire format does not change: the value is still a plain varint under field 1, written with WriteInt32.

Zero needs care. The mask test alone would accept 0 whether or not a member is declared for it, and that would widen today's behaviour for a value that is not a combination at all. The helper therefore only applies the bit test to non-zero values. So 0 passes exactly when it passes today, through Enum.IsDefined. A negative wire value passes only if all its bits are covered by declared members, which in practice means it stays rejected. The failure paths keep calling ThrowEnumException exactly as now, so the exception type and text do not change. friendData's field 8 is an int and does not go through this pair, so it is probably unaffected.

To make it concrete, suppose friend_flags declares members 1 and 2 and nothing for 3. Today, writing (friend_flags)3 writes the header and then throws, and reading a varint 3 throws as well. With the helper, both directions accept 3, the writer emits varint 3, and the reader returns (friend_flags)3. A value of 4 still throws in both directions, because bit 4 belongs to no member. Writing 1 behaves the same as before.

Tests should cover these cases. A round trip of an OR of two declared members should return the same value. A value with one undeclared bit should still throw on both write and read. Every single declared member should keep round-tripping unchanged. The writer's inline comment and the reader's summary both describe the old exact-match rule, so I'll rewrite them to describe the new one.

@@ -65,12 +65,34 @@
         return default(paoku.friend_cmd);
     }
 
+    /// <summary>
+    /// A friend_flags value is valid when it is a declared member or, when non-zero, when every bit
+    /// it sets belongs to some declared member, so bitwise combinations of members are accepted.
+    /// </summary>
+    private static bool IsValidFriendFlags(int flags)
+    {
+        if (Enum.IsDefined(typeof(paoku.friend_flags), flags))
+        {
+            return true;
+        }
+        if (flags == 0)
+        {
+            return false;
+        }
+        int declaredBits = 0;
+        foreach (object member in Enum.GetValues(typeof(paoku.friend_flags)))
+        {
+            declaredBits |= Convert.ToInt32(member);
+        }
+        return (flags & ~declaredBits) == 0;
+    }
+
     private static void Write(paoku.friend_flags value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Enum.IsDefined matches single declared values only, so a bitwise OR of two friend_flags
-        // members is rejected unless that combined number is itself declared.
-        if (Enum.IsDefined(typeof(paoku.friend_flags), value))
+        // A bitwise OR of friend_flags members is accepted as long as it sets no bit outside the
+        // declared members; any other undeclared number is still rejected.
+        if (IsValidFriendFlags((int)value))
         {
             ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
         }
@@ -81,13 +103,13 @@
     }
 
     /// <summary>
-    /// Same validation as the writer: a combination of flags read from the wire is accepted only if
-    /// that exact number is a declared member.
+    /// Same validation as the writer: a combination of flags read from the wire is accepted when
+    /// every bit it sets belongs to a declared member.
     /// </summary>
     private static paoku.friend_flags Read(paoku.friend_flags value, ProtoBuf.ProtoReader reader)
     {
         int wireValue = reader.ReadInt32();
-        if (Enum.IsDefined(typeof(paoku.friend_flags), wireValue))
+        if (IsValidFriendFlags(wireValue))
         {
             return (paoku.friend_flags)wireValue;
         }
